A line end with arrow style None but a non-Medium length or width does not equal TLineArrow.None, so comparing with None wrongly suggests there is an arrowhead. Let callers ask an arrow directly whether it has no head, leaving equality and ordering unchanged.

TLineArrow.None is one particular value: style None with Medium length and Medium width. Equality goes through CompareTo, which looks at style, then length, then width. That suits ordering, but it means == None answers "is this exactly that value" and not "is there no arrowhead here". The comment on FNone already admits the difference, yet the type offers nothing for the second question, so the natural-looking comparison is the one that misleads.

I want a boolean property, IsNone, that reads only the style. Making CompareTo treat all headless arrows as equal would also answer the question, but it would change equality and sort order, and the hash would probably have to follow. Forcing Medium sizes in the constructor would discard the length and width that a caller passed in. A read-only property avoids both and leaves every existing result alone. Callers could test Style themselves, but then each of them has to know that the obvious comparison with None is the wrong one.

Take an arrow built from TArrowStyle.None, TArrowLen.Medium and TArrowWidth.Medium: == None gives true today, and IsNone gives true as well. Now keep that style and width but use any length other than Medium: == None gives false and will go on doing so, while IsNone gives true. An arrow with any other style gives false for both, whatever its size.

The rendering code both returns TLineArrow.None and constructs arrows of its own, so a headless arrow with another size can probably occur there; whether any caller should move to the new property still has to be checked separately. The comments need to spell out that IsNone and equality with None can disagree, since the names invite confusion. A test should pin down the three cases above, and in particular that the headless arrow with a different length is still unequal to None.

@@ -2,6 +2,7 @@
  * Value type that describes a line-end arrow by style, length and width. CompareTo orders arrows
  * by style, then length, then width. Equals and the ==, !=, < and > operators all go through
  * CompareTo, so they agree with that order.
+ * IsNone looks at the style alone, so it can be true for an arrow that is not equal to None.
  */
 #region Using directives
 
@@ -50,8 +51,18 @@
         public TArrowWidth Width { get { return FWidth; } }
 
         /// <summary>
+        /// True when the style is None, which means there is no arrowhead at this end of the line.
+        /// </summary>
+        /// <remarks>
+        /// Length and width are ignored, since they only give the size of a head that is not there.
+        /// Comparing with <see cref="None"/> is stricter: it also needs both of them to be Medium.
+        /// </remarks>
+        public bool IsNone { get { return FStyle == TArrowStyle.None; } }
+
+        /// <summary>
         /// None keeps Medium length and width. An arrow with style None but another length or width
-        /// compares as different from it.
+        /// compares as different from it. Use IsNone to find out if an arrow has no head, whatever
+        /// its length and width are.
         /// </summary>
         private static readonly TLineArrow FNone = new TLineArrow(TArrowStyle.None, TArrowLen.Medium, TArrowWidth.Medium);
 
